The routing-step loaders apply a step's material restriction only when listing all steps of a routing or its output steps. The previous-step lookup used for skip-order control, the exact order-number lookup, the by-product list and the by-internal-code list ignore it. A unit of one material can then be held up by, or shown, a step meant only for another material. Material-aware versions of those four lookups are wanted, with the same rule as today: a blank code means no filter, and steps naming no material always apply. The existing calls must behave as before.

A routing step can carry a MaterialCode. The property comment says the step applies only to that material code, and a blank value means it applies to every material. Two loaders honour this today: the two-argument LoadAllByRoutingID(int, string) and LoadAllByRoutingIDAndIsOutput2. Each trims the incoming code and adds the same condition to its WHERE clause, "(@pN = '' OR COALESCE(rp.MaterialCode, '') = '' OR rp.MaterialCode = @pM)", and passes the code twice.

Every other loader ignores MaterialCode. The clearest problem is in LoadAllByRoutingID(int routingID, int orderNum). Its summary says it supports skip-order control: if it returns anything, an earlier step has not been passed. That holds only when every earlier step applies to the unit. Take a routing with step 10 for all materials, step 20 with MaterialCode "B2", and step 30 for all materials. For a unit of material "A1" at step 30, the loader returns steps 10 and 20. Step 20 is never run for "A1", so a caller that checks these against completed work probably treats it as outstanding forever.

The exact order-number loader has a similar gap. BoRoutingProcedureEx_LoadByRouting already says several rows can come back when steps share an order number. Steps at the same OrderNum, each limited to a different material, are the normal way to model material-specific alternatives. A station scan for an "A1" unit at order 20 then gets both the "A1" row and the "B2" row and has no way in the query to tell them apart. The by-product and by-internal-code loaders list whole routings, so they show steps for other materials in the same way.

I want material-aware overloads of these four lookups, with the same rule the two existing filters use, and I want the existing signatures to keep returning exactly what they return now. The station-scan service, the planning-report and warehouse-label services and the managers call the current methods, so none of those SQL texts may change in meaning. Adding overloads rather than changing signatures keeps every existing call compiling and bound to the same method.

Copying the condition text into four more queries would give six copies of the same fragile parenthesised OR. Only the parameter positions would differ between copies, and that is easy to get wrong. So I will build the condition in one private static method, MaterialFilter(int first). It returns " AND (@p{first} = '' OR COALESCE(rp.MaterialCode, '') = '' OR rp.MaterialCode = @p{first+1})" using string.Format. A second private helper, NormalizeMaterial, does the existing "(materialCode ?? "").Trim()". The comment explaining the rule moves onto MaterialFilter, because it now serves every material-aware loader.

The two existing material loaders will use the helpers too. I need to check that their SQL stays the same character for character once it is put together. For LoadAllByRoutingID(int, string), " WHERE rp.boRoutingID = @p0" + MaterialFilter(1) gives " WHERE rp.boRoutingID = @p0 AND (@p1 = '' OR COALESCE(rp.MaterialCode, '') = '' OR rp.MaterialCode = @p2)". That is exactly the present text, followed by the same " ORDER BY rp.OrderNum, rp.ID". For LoadAllByRoutingIDAndIsOutput2, the output condition followed by MaterialFilter(2) gives "... = @p1 AND (@p2 = '' OR ... = @p3)". The present text has the same tokens and then " ORDER BY rp.OrderNum, rp.ID". Both keep their argument lists unchanged, so what the warehouse-label service gets stays the same.

Could I build the filter with named parameters instead? The file only ever uses the positional @p0, @p1 style that Query maps from its argument list, so I keep that style. Passing the code twice also matches the present convention. I don't rely on a driver allowing one positional parameter to be referenced twice.

The new previous-step overload is LoadAllByRoutingID(int routingID, int orderNum, string materialCode). It uses "rp.OrderNum < @p1" plus MaterialFilter(2), with arguments routingID, orderNum, code, code. In the example above with "A1" and orderNum 30, it returns only step 10. With "B2" it returns steps 10 and 20. With a blank or null code, "@p2 = ''" is true for every row, so it returns 10 and 20, the same as the two-argument overload. The strict less-than stays, so the step at orderNum is still excluded. I will add a note to the old overload's comment that steps for other materials are included, and point to the material overload.

For the exact order number, BoRoutingProcedureEx_LoadByRouting(int routingID, int orderNum, string materialCode) keeps "rp.OrderNum = @p1" and the "ORDER BY rp.ID". With an "A1" row and a "B2" row both at order 20, plus an unrestricted row at 20, a call with "A1" returns the "A1" row and the unrestricted row. The old two-argument call still returns all three.

For the product, BoRoutingProcedureEx_LoadByProduct(int productID, string materialCode) places MaterialFilter(1) after "WHERE r.ProductID = @p0". The condition refers only to rp.MaterialCode, so it works after the INNER JOIN to BoRouting. The ordering by default routing, routing ID, OrderNum and ID is unchanged. For the internal code, BoRoutingProcedureEx_LoadByInternal(string internalCode, string materialCode) keeps the subquery that picks the lowest-ID OpPlanExecutMain row, so @p0 stays the trimmed internal code, and adds MaterialFilter(1). When no execution record matches, the subquery still yields NULL and the result is still empty, whatever the material.

The overload sets need care. LoadAllByRoutingID now has (int), (int, string), (int, int) and (int, int, string). A call such as LoadAllByRoutingID(id, null) can only bind to the string overload, because int is not nullable. Two-argument calls keep the overloads they bind to today. BoRoutingProcedureEx_LoadByInternal(string) and (string, string) differ in arity, as do the by-product and by-routing pairs, so none of today's call sites can change binding.

There are edge cases in the material value. Surrounding whitespace in the argument is trimmed, as the existing filters already do. Whitespace stored in rp.MaterialCode is not trimmed, and that is the current behaviour, which I keep. Whether the comparison ignores case depends on the column collation, the same as for the existing filters. A step whose MaterialCode is an empty string counts as unrestricted because of the COALESCE, the same as NULL.

The file header lists what the loaders can do, so it needs a sentence saying that all material filtering follows one rule and which loaders now have a material overload. The old header text stays true.

Tests should cover the example routing (10 unrestricted, 20 for "B2", 30 unrestricted). The previous-step overload with orderNum 30 should give only step 10 for "A1", steps 10 and 20 for "B2", and steps 10 and 20 for a blank code. The exact-order overload with three rows at 20 should give the matching and the unrestricted rows. The by-product overload should keep its routing grouping order after filtering. The internal-code overload should stay empty for an unknown code. A regression check should compare the SQL of the two refactored loaders, or their results on the same fixture, with today's output, so that the shared fragment cannot drift in parameter numbering.

@@ -4,7 +4,8 @@
  * procedure and work-part codes and names. Each adds its own WHERE and orders by OrderNum, so
  * steps come in route order. Overloads narrow the list by material, by earlier order numbers or by
  * the output flag. Other loaders work by product, by exact order number or by an execution
- * record's internal code.
+ * record's internal code. Every material filter follows one rule, and the previous-step,
+ * exact-order, product and internal-code loaders also come with an overload taking a material code.
  */
 using System;
 using ga.dal;
@@ -61,6 +62,24 @@
             + " LEFT JOIN BoWorkPart w ON w.ID = rp.WorkPartID";
 
         /// <summary>
+        /// 物料适用条件（参数 @p{first}、@p{first+1} 均传规范化后的物料编码）
+        /// </summary>
+        private static string MaterialFilter(int first)
+        {
+            // A row passes when the code is blank (filter off), when the step names no material
+            // (null or ''), or when it names exactly this code.
+            return string.Format(" AND (@p{0} = '' OR COALESCE(rp.MaterialCode, '') = '' OR rp.MaterialCode = @p{1})", first, first + 1);
+        }
+
+        /// <summary>
+        /// 物料编码规范化：null 视为空，去首尾空白
+        /// </summary>
+        private static string NormalizeMaterial(string materialCode)
+        {
+            return (materialCode ?? "").Trim();
+        }
+
+        /// <summary>
         /// 加载工艺路线的工序（按顺序号）
         /// </summary>
         public BoRoutingProcedureEx[] LoadAllByRoutingID(int routingID)
@@ -75,11 +94,10 @@
         /// </summary>
         public BoRoutingProcedureEx[] LoadAllByRoutingID(int routingID, string materialCode)
         {
-            string code = (materialCode ?? "").Trim();
-            // A row passes when the code is blank (filter off), when the step names no material
-            // (null or ''), or when it names exactly this code. Example: with "A1", steps for "A1"
-            // and steps with no material are returned, but steps for "B2" are not.
-            return Query(Select + " WHERE rp.boRoutingID = @p0 AND (@p1 = '' OR COALESCE(rp.MaterialCode, '') = '' OR rp.MaterialCode = @p2)"
+            string code = NormalizeMaterial(materialCode);
+            // Example: with "A1", steps for "A1" and steps with no material are returned, but steps
+            // for "B2" are not.
+            return Query(Select + " WHERE rp.boRoutingID = @p0" + MaterialFilter(1)
                 + " ORDER BY rp.OrderNum, rp.ID", routingID, code, code);
         }
 
@@ -89,8 +107,21 @@
         public BoRoutingProcedureEx[] LoadAllByRoutingID(int routingID, int orderNum)
         {
             // The test is strictly less than, so the step at orderNum itself is excluded, and
-            // asking with the first step's number returns nothing.
+            // asking with the first step's number returns nothing. Steps reserved for other
+            // materials are included; use the overload with a material code for those routings.
             return Query(Select + " WHERE rp.boRoutingID = @p0 AND rp.OrderNum < @p1 ORDER BY rp.OrderNum, rp.ID", routingID, orderNum);
+        }
+
+        /// <summary>
+        /// 加载工艺路线中顺序号在 orderNum 之前、且适用于物料 materialCode 的工序（跳序控制；编码为空时不作筛选）
+        /// </summary>
+        public BoRoutingProcedureEx[] LoadAllByRoutingID(int routingID, int orderNum, string materialCode)
+        {
+            string code = NormalizeMaterial(materialCode);
+            // Steps for other materials are never run for this material, so they must not count as
+            // unpassed earlier steps. With a blank code this matches the overload without material.
+            return Query(Select + " WHERE rp.boRoutingID = @p0 AND rp.OrderNum < @p1" + MaterialFilter(2)
+                + " ORDER BY rp.OrderNum, rp.ID", routingID, orderNum, code, code);
         }
 
         /// <summary>
@@ -116,11 +147,11 @@
         /// </summary>
         public BoRoutingProcedureEx[] LoadAllByRoutingIDAndIsOutput2(int routingID, bool isOutput, string materialCode)
         {
-            string code = (materialCode ?? "").Trim();
+            string code = NormalizeMaterial(materialCode);
             // Combines the output filter with the same material rule as the two-argument
             // LoadAllByRoutingID.
             return Query(Select + " WHERE rp.boRoutingID = @p0 AND COALESCE(rp.IsOutput, 0) = @p1"
-                + " AND (@p2 = '' OR COALESCE(rp.MaterialCode, '') = '' OR rp.MaterialCode = @p3) ORDER BY rp.OrderNum, rp.ID",
+                + MaterialFilter(2) + " ORDER BY rp.OrderNum, rp.ID",
                 routingID, isOutput, code, code);
         }
 
@@ -137,6 +168,17 @@
         }
 
         /// <summary>
+        /// 同上，并只取适用于物料 materialCode 的工序（编码为空时不作筛选）
+        /// </summary>
+        public BoRoutingProcedureEx[] BoRoutingProcedureEx_LoadByProduct(int productID, string materialCode)
+        {
+            string code = NormalizeMaterial(materialCode);
+            // Same grouping and order as the overload without material; the filter only drops rows.
+            return Query(Select + " INNER JOIN BoRouting r ON r.ID = rp.boRoutingID WHERE r.ProductID = @p0" + MaterialFilter(1)
+                + " ORDER BY r.IsDefault DESC, r.ID, rp.OrderNum, rp.ID", productID, code, code);
+        }
+
+        /// <summary>
         /// 同 LoadAllByRoutingID
         /// </summary>
         public BoRoutingProcedureEx[] GetProcedure_By(int routingID)
@@ -151,6 +193,18 @@
         {
             // More than one row comes back when several steps share the order number.
             return Query(Select + " WHERE rp.boRoutingID = @p0 AND rp.OrderNum = @p1 ORDER BY rp.ID", routingID, orderNum);
+        }
+
+        /// <summary>
+        /// 加载工艺路线中顺序号为 orderNum、且适用于物料 materialCode 的工序（编码为空时不作筛选）
+        /// </summary>
+        public BoRoutingProcedureEx[] BoRoutingProcedureEx_LoadByRouting(int routingID, int orderNum, string materialCode)
+        {
+            string code = NormalizeMaterial(materialCode);
+            // Of several steps sharing the order number, only those for this material and those
+            // naming no material come back.
+            return Query(Select + " WHERE rp.boRoutingID = @p0 AND rp.OrderNum = @p1" + MaterialFilter(2)
+                + " ORDER BY rp.ID", routingID, orderNum, code, code);
         }
 
         /// <summary>
@@ -164,5 +218,17 @@
             return Query(Select + " WHERE rp.boRoutingID = (SELECT m.RoutingID FROM OpPlanExecutMain m WHERE m.InternalCode = @p0 ORDER BY m.ID LIMIT 1)"
                 + " ORDER BY rp.OrderNum, rp.ID", (internalCode ?? "").Trim());
         }
+
+        /// <summary>
+        /// 同上，并只取适用于物料 materialCode 的工序（编码为空时不作筛选）
+        /// </summary>
+        public BoRoutingProcedureEx[] BoRoutingProcedureEx_LoadByInternal(string internalCode, string materialCode)
+        {
+            string code = NormalizeMaterial(materialCode);
+            // The routing is chosen as in the overload without material; an unknown internal code
+            // still gives an empty result.
+            return Query(Select + " WHERE rp.boRoutingID = (SELECT m.RoutingID FROM OpPlanExecutMain m WHERE m.InternalCode = @p0 ORDER BY m.ID LIMIT 1)"
+                + MaterialFilter(1) + " ORDER BY rp.OrderNum, rp.ID", (internalCode ?? "").Trim(), code, code);
+        }
     }
 }
